Arguments from a later launch are lost if they reach the first instance before its application object exists. The first instance starts listening as soon as it claims the single-instance role, so opening several files at once on a cold start can leave only some of them opened. Nothing tells the user, because the later launches have already handed over their arguments and gone.

Arguments that arrive that early should be kept and handed to the application once it exists, in the order they came in. Launches arriving afterwards should behave as they do today, and cleanup should still stop all background work.

The loss comes from one expression in Listen. Once a launch's arguments are in args, the code runs Application.Current?.Dispatcher.BeginInvoke with an action that calls SignalExternalCommandLineArgs. If Application.Current is still null, the conditional access skips the whole call. Nothing is thrown, nothing is kept, and the loop goes back to waiting for the next client. The comment above it even says so: with no current application, the arguments are dropped.

That window really exists, because listening starts inside InitializeAsFirstInstance. The program calls that method as the condition of an if statement, and probably builds its App object only inside that branch, as one would expect when the answer decides whether to run at all. Between the Task.Run that starts Listen and the construction of the application, the pipe is open for business while there is nobody to pass the arguments to.

Take two later launches during that window, one with the single argument first.txt and one with second.txt. Under the present lines, the first gives a list holding first.txt, Application.Current is null, and the list goes out of scope. The same happens to second.txt. If the application object appears between the two, only second.txt reaches it. Either way the launches themselves have finished, so nobody is left to try again.

Under the new lines each list goes into the pending queue and arrived is released once per list. Deliver wakes for the first release, finds no application, and checks again every 100 milliseconds. When the application is there, it takes first.txt off the queue and posts it, then comes round, finds arrived already released a second time, and posts second.txt. The application gets two separate calls, in the order the launches were read.

The smallest fix would be to wait for the application right inside Listen, just before posting. I decide against that because the header describes a loop that accepts one client at a time: while it sits waiting for the application, no further launch is read. With a slow start and several files opened together, the later launches would queue up at the pipe and probably give up, which moves the loss instead of removing it. Receiving has to go on while delivery waits, and that calls for two loops with a queue between them.

Starting the listener later, once the application exists, is the other obvious route. It would need a new call from the program, and a launch arriving in the meantime would find no pipe to connect to. Keeping InitializeAsFirstInstance as the single entry point means the existing call compiles and behaves as before, and the whole repair stays in this class.

For the handover I use a ConcurrentQueue together with a SemaphoreSlim. The semaphore lets Deliver wait asynchronously, so no pool thread is blocked for the lifetime of the process, which a blocking collection would cost. Listen enqueues first and releases afterwards, so each release stands for a list that is already in the queue. The queue holds List<string>, the type args has today, so the call to SignalExternalCommandLineArgs binds exactly as it does now.

Waiting for the application itself is done by polling. As far as I know WPF offers no static event that announces a new Application, and having the application report itself would mean touching other code. The poll runs only when a launch is waiting and no application of the right type exists. In normal running the check passes at once, so a launch sees no added delay beyond the hop through the queue. A tenth of a second during startup is not something a user would notice.

The posted action stays as it is, including its check of Application.Current when it runs on the UI thread and its await of SignalExternalCommandLineArgs. I keep it fire-and-forget on purpose. Waiting for one launch to be fully handled before posting the next would be tempting now that there is a queue, but a handler that keeps a dialog open would then hold back every later launch. An exception from the handler also keeps surfacing on the dispatcher as it does today, and does not end up inside Deliver.

Cleanup needs no new statements. Both loops get the same token, taken before they start, so cancelling reaches them even after the static field is cleared. In Deliver the token is passed to both the semaphore wait and the delay, so it stops whether it is idle or still waiting for an application. It catches OperationCanceledException and returns. Launches still queued at that moment are dropped, which is right, since the application they were meant for is going away. The comment in Cleanup has to say this, because it speaks only of WaitForConnectionAsync and Listen.

A similar edge appears at shutdown. If the application goes away between the poll and the post, the conditional access on Application.Current skips the call and that one launch is lost, just as today. I don't try to close that gap, because there is no longer anyone to receive the arguments. A launch that comes in after the application has ended but before Cleanup simply waits in the queue until the cancellation ends Deliver.

The queue and the semaphore are locals handed to the two loops, like the token, and not static fields. If InitializeAsFirstInstance were called again after Cleanup, it would get a fresh pair, and a leftover list from the earlier round could not slip into the new one. The semaphore is never disposed, which is harmless as its wait handle is never asked for. The header and the class summary need rewording too, since there are now two loops and delivery waits for the application.

A test should pin the startup window first: initialize, send two launches while no application exists, then create one, run its dispatcher, and expect two calls with first.txt before second.txt. A second case should send a launch with the application already running and expect a single call on the UI thread. A third should call Cleanup with a launch still queued, create an application afterwards, and expect no call at all. WPF allows only one Application per process, so these cases probably need separate processes.

@@ -1,12 +1,14 @@
 /*
  * Keeps a single running instance per user through a named mutex and a named pipe, both derived
- * from one identifier. The first caller owns the mutex and starts a background loop that accepts
- * one pipe client at a time. Each client sends an Int32 count, then that many length-prefixed
- * strings, and the first instance posts them to its UI thread. A later caller writes its arguments
- * in that order and returns false. The mutex and the token live in static fields, and Cleanup
- * cancels the loop and releases the mutex.
+ * from one identifier. The first caller owns the mutex and starts two background loops. Listen
+ * accepts one pipe client at a time: each client sends an Int32 count, then that many
+ * length-prefixed strings, and the strings go into a queue. Deliver waits until the application
+ * object exists, then posts the queued launches to its UI thread in the order they came in. A later
+ * caller writes its count and arguments in the same layout and returns false. The mutex and the
+ * token live in static fields, and Cleanup cancels both loops and releases the mutex.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
@@ -21,9 +23,14 @@
     /// Keeps one running instance of the app per user: the first instance holds a named mutex and
     /// listens on a named pipe; a later launch sends its command line through the pipe, and the
     /// first instance hands it to the application's SignalExternalCommandLineArgs on its UI thread.
+    /// A command line that arrives before the application object exists is kept until it does.
     /// </summary>
     public static class SingleInstance<TApplication> where TApplication : Application, ISingleInstanceApp
     {
+        // How long Deliver waits between two looks for the application object while a launch is
+        // queued and the application is still starting.
+        private const int ApplicationPollMilliseconds = 100;
+
         private static Mutex singleInstanceMutex;
         private static CancellationTokenSource listening;
 
@@ -45,9 +52,14 @@
             {
                 listening = new CancellationTokenSource();
                 var token = listening.Token;
-                // The token is taken before starting, so Cleanup can stop this loop even after the
-                // field is cleared.
-                Task.Run(() => Listen(pipeName, token));
+                // Listen fills the queue and Deliver empties it. The semaphore is released once
+                // for each queued launch, so Deliver can wait without blocking a thread.
+                var pending = new ConcurrentQueue<List<string>>();
+                var arrived = new SemaphoreSlim(0);
+                // The token is taken before starting, so Cleanup can stop both loops even after
+                // the field is cleared.
+                Task.Run(() => Listen(pipeName, pending, arrived, token));
+                Task.Run(() => Deliver(pending, arrived, token));
             }
             else
             {
@@ -61,8 +73,9 @@
 
         public static void Cleanup()
         {
-            // Cancelling makes the pending WaitForConnectionAsync throw
-            // OperationCanceledException, which ends Listen.
+            // Cancelling makes the pending WaitForConnectionAsync in Listen and the pending wait
+            // in Deliver throw OperationCanceledException, which ends both loops. Launches that
+            // are still queued are dropped.
             listening?.Cancel();
             listening = null;
             if (singleInstanceMutex != null)
@@ -72,7 +85,7 @@
             }
         }
 
-        private static async Task Listen(string pipeName, CancellationToken token)
+        private static async Task Listen(string pipeName, ConcurrentQueue<List<string>> pending, SemaphoreSlim arrived, CancellationToken token)
         {
             while (!token.IsCancellationRequested)
             {
@@ -94,15 +107,11 @@
                         }
                     }
 
-                    // Posting to the dispatcher keeps the application call on the UI thread. With
-                    // no current application, the arguments are dropped.
-                    Application.Current?.Dispatcher.BeginInvoke(new Action(async () =>
-                    {
-                        if (Application.Current is TApplication application)
-                        {
-                            await application.SignalExternalCommandLineArgs(args);
-                        }
-                    }));
+                    // Deliver takes it from here, so the next launch can be read even while the
+                    // application is still starting. The launch is queued before the release, so
+                    // Deliver always finds it.
+                    pending.Enqueue(args);
+                    arrived.Release();
                 }
                 catch (OperationCanceledException)
                 {
@@ -114,6 +123,42 @@
                     // launch.
                     Logger.LogWarning($"Failed to read the command line of another instance: {e.Message}");
                 }
+            }
+        }
+
+        private static async Task Deliver(ConcurrentQueue<List<string>> pending, SemaphoreSlim arrived, CancellationToken token)
+        {
+            try
+            {
+                while (true)
+                {
+                    await arrived.WaitAsync(token);
+
+                    // Listening starts before the application object is created, so an early
+                    // launch stays in the queue until there is an application to receive it.
+                    while (!(Application.Current is TApplication))
+                    {
+                        await Task.Delay(ApplicationPollMilliseconds, token);
+                    }
+
+                    if (pending.TryDequeue(out var args))
+                    {
+                        // Posting to the dispatcher keeps the application call on the UI thread.
+                        // The call is not awaited here, so a slow one does not hold back the next
+                        // launch. If the application has just ended, the arguments are dropped.
+                        Application.Current?.Dispatcher.BeginInvoke(new Action(async () =>
+                        {
+                            if (Application.Current is TApplication application)
+                            {
+                                await application.SignalExternalCommandLineArgs(args);
+                            }
+                        }));
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Cleanup was called, so nothing more is delivered.
             }
         }
 
